Validate is supposed to make sure that every item hangs below the project, but it only checks that an item has a Parent relation whose target is in the index. Items that are each other's parents pass that check, although none of them can be reached from the project, and repair leaves them cut off. Validate should report each such loop of parents as one issue, also when other items hang below it. With repair, the loop should end up below the project, with as much of its structure kept as possible. Other findings should stay as they are.

The unlinked objects step of Validate looks at one item at a time. It takes the first Parent relation of the item and knows two kinds of trouble: the relation points to an id that has no index entry, or there is no Parent relation at all. Both are local questions. What the step is after is a property of the whole tree, namely that following the parents upwards ends at the project, and a local look cannot establish that.

The case that slips through is a ring. Take an index with the project P and two items A and B, where A has Parent B and Children B, and B has Parent A and Children A. For A, the parent relation is not null and B has an entry, so the first branch is false; the second branch needs a null relation, so it is false as well. The same holds for B. The step adds nothing to issueCount, with or without isRepair.

The relation checks do not catch it either. Going by its summary, HandleBidirectionalRelations looks for an absent target, a relation to self, a missing inverse and more than one inverse. In the ring every Parent has its Children counterpart, no item points to itself, and there is one inverse each. The data is consistent pair by pair and only wrong as a whole, so this needs a check of its own.

I want that check to walk upwards from every index entry along the first Parent relation, the same relation the existing step judges. A walk can end harmlessly: at an item without a parent, at a parent that is not in the index or not loaded, or at an id that has been walked before. The first two are already counted by other steps, so I do not want them counted again. Only a walk that comes back to an item of its own chain has found a ring.

One set of visited ids shared by all walks does most of the work. It is seeded with the project's id, so a walk that arrives at the project stops there and counts as fine. Because each id enters the set once, every item is stepped through once in total, however deep the tree is, and a ring is found by the first walk that enters it and by no later one. That gives one issue per ring in report mode too, where nothing is changed between the walks.

For A and B the walk from A collects A, then B, and then the next id is A again, which the set refuses. The chain from A onwards is the ring, so the result is A and B and the count goes up by 1. The later walk from B stops at once with an empty chain. Where the present lines contribute 0 for this project, the new ones contribute 1, and the warning names the ids in walking order.

A tail needs care. Suppose C comes first in the index, with Parent A, while A and B still point at each other. The walk from C collects C, A, B and comes back to A. C is not part of the ring; it merely hangs below it. Skipping the chain up to the id where the walk stopped leaves A and B, so the message is accurate and C is not torn away from its parent. If the walk stopped at an id outside the chain, the same skipping leaves nothing, which is the answer for a healthy item.

A ring of length one is an item that is its own parent. That is a relation to self, which the relation step already reports and removes in repair mode, after which the unlinked branch puts the item below the project. I drop rings with a single member so that report mode does not count the same fault twice. An item without any Parent relation has to return early, because there the current id is still the item itself and it would otherwise look like such a ring.

For repair, the smallest change that frees the whole ring is to move one member. The first member of the ring loses its Parent relation and goes below the project; everything else keeps its place. In the example, A gets Parent P and P gets Children A, while A keeps Children B and B keeps Parent A. Moving every member directly below the project would also satisfy the check, but it would flatten a structure that is mostly still good. Which member was meant to be on top cannot be known from the relations, so the order of the index decides, which at least gives a stable result.

Taking the Parent relation off A must also take the Children relation to A off B, or B would keep a child that now belongs to the project. The repair of duplicate parents already does exactly this pair of removals inline. I move that body into a method used by both places, unchanged in what it matches: inverse type, and target URI equal to the source URI of the removed relation. For the moved member I apply it to all of its Parent relations, not only the first. The relation step can probably add a missing inverse Parent to an item whose duplicates were already checked, and a leftover there would sit in front of the new relation to the project.

The other half, adding the Parent relation to the project and the Children relation back unless the project already has one, stands twice in the unlinked step, word for word. A third copy is hard to defend, so it becomes a shared method too, and both existing branches call it. The branch for a non-existing parent still removes its one relation first, so the result of both repairs stays as it is, as do their messages.

The new step runs after the loop over the index entries and inside the branch where the project item is known. After that loop, in repair mode, items without a usable parent are already attached, so the walks see the final parents. Without a project entry there is nothing to attach to, and that situation already counts as one issue and skips the section. I leave GatewayParent out, because the unlinked step judges the Parent relation alone and I have no ground for deciding what a ring of the other type means.

Callers will notice a higher count for affected projects. The storage code compares a report run with zero, so a project whose only fault is a ring now lands in that branch where it did not before, which is the point of the change. It also runs Validate with repair before converting, so such a project should come out of that path with the ring opened. The signature and the default of isRepair do not move, and a project without a ring gets the same count, with one more info line in the log.

A test should pin the ring of A and B in both modes: a count of 1 without repair and relations left alone, then a repair run, then a further run that returns 0. After the repair it should assert that A has P as its only Parent, that P has one Children relation to A, that B no longer lists A as a child, and that B is still below A. A second case puts C in front with Parent A and expects the count to stay at 1 and C to keep its parent. A third gives an item itself as parent and expects no additional issue from the new step. The duplicate parent repair deserves a case as well, since its body moves.

@@ -273,7 +273,9 @@
         }
 
         /// <summary>
-        /// Validate the file consistency
+        /// Validate the file consistency: format version, index, relations between the items, and that the
+        /// parents of an item do not form a closed loop. Returns the number of issues found; with isRepair
+        /// set they are repaired as well.
         /// </summary>
         public int Validate(Version projectFormatVersion, bool isRepair = false)
         {
@@ -367,22 +369,11 @@
                         // Repair keeps the first relation of the group and removes the rest, so
                         // three Parent relations lose two. For each removed relation, the matching
                         // inverse on the target that points back at this item's source URI is
-                        // removed too. The arrays are snapshots taken before these removals.
+                        // removed too. The array is a snapshot taken before these removals.
                         var relations = parentRel.Skip(1).ToArray();
                         foreach (var relationship in relations)
                         {
-                            item.Relationships.Remove(relationship);
-                            if (items.TryGetValue(relationship.GetTargetObjectId(), out var related))
-                            {
-                                var relatedRelations = related.Relationships
-                                    .Where(x => x.Type == relationship.Type.Inverse)
-                                    .Where(x => x.TargetUri == relationship.SourceUri)
-                                    .ToArray();
-                                foreach (var relatedRelation in relatedRelations)
-                                {
-                                    related.Relationships.Remove(relatedRelation);
-                                }
-                            }
+                            RemoveWithInverse(items, item, relationship);
                         }
                     }
 
@@ -426,14 +417,8 @@
                         {
                             msg += " - moving below project ...";
                             item.Relationships.Remove(itemParentRel);
-                            // A parent missing from the index is replaced by a Parent relation to
-                            // the project. The project gets a Children relation to the item unless
-                            // it already has one, so the link stays two-way.
-                            item.Relationships.Add(new SplxRelationship(item.Properties, RelationshipType.Parent, project.ObjectId));
-                            if (project.Relationships.Where(x => x.Type == RelationshipType.Children).All(x => x.GetTargetObjectId() != item.ObjectId))
-                            {
-                                project.Relationships.Add(new SplxRelationship(project.Properties, RelationshipType.Children, item.ObjectId));
-                            }
+                            // A parent missing from the index is replaced by the project.
+                            AttachToProject(project, item);
                         }
 
                         _logger.Warn(msg);
@@ -447,17 +432,17 @@
                         if (isRepair)
                         {
                             msg += " - moving below project ...";
-                            item.Relationships.Add(new SplxRelationship(item.Properties, RelationshipType.Parent, project.ObjectId));
-                            if (project.Relationships.Where(x => x.Type == RelationshipType.Children).All(x => x.GetTargetObjectId() != item.ObjectId))
-                            {
-                                project.Relationships.Add(new SplxRelationship(project.Properties, RelationshipType.Children, item.ObjectId));
-                            }
+                            AttachToProject(project, item);
                         }
 
                         _logger.Warn(msg);
                         ++issueCount;
                     }
                 }
+
+                // Items can all have an existing parent and still never reach the project, when
+                // their Parent relations lead round in a loop.
+                issueCount += HandleParentLoops(items, project, isRepair);
             }
 
             // Remove objects which are in the project package but not in the project index file
@@ -509,6 +494,71 @@
         }
 
         /// <summary>
+        /// Reports every closed loop of Parent relations once and returns the number of loops found.
+        /// Repair moves the first item of a loop below the project; the others stay below that item.
+        /// </summary>
+        private int HandleParentLoops(Dictionary<ObjectId, SplxProjectItem> items, SplxProjectItem project, bool isRepair)
+        {
+            _logger.Info("Validate: Parent loops ...");
+            int loopCount = 0;
+            // Shared by all walks, so each item is stepped through once and each loop is found
+            // once. A walk which arrives at the project ends there.
+            var visited = new HashSet<ObjectId> { project.ObjectId };
+            foreach (var entry in Index.Entries)
+            {
+                var loop = FindParentLoop(items, entry.ObjectId, visited);
+                if (loop.Count == 0)
+                {
+                    continue;
+                }
+
+                var msg = $"Parent loop '{string.Join("->", loop.Select(x => x.ObjectId))}' found";
+                if (isRepair)
+                {
+                    var first = loop[0];
+                    msg += $" - moving {first.ObjectId} below project ...";
+                    // All Parent relations go, so that the project becomes the only parent.
+                    foreach (var relationship in first.Relationships.Where(x => x.Type == RelationshipType.Parent).ToArray())
+                    {
+                        RemoveWithInverse(items, first, relationship);
+                    }
+                    AttachToProject(project, first);
+                }
+
+                _logger.Warn(msg);
+                ++loopCount;
+            }
+
+            return loopCount;
+        }
+
+        /// <summary>
+        /// Follows the first Parent relation upwards from the given item. Returns the items of the loop the
+        /// walk runs into, or an empty list if there is none.
+        /// </summary>
+        private List<SplxProjectItem> FindParentLoop(Dictionary<ObjectId, SplxProjectItem> items, ObjectId startId, HashSet<ObjectId> visited)
+        {
+            var chain = new List<SplxProjectItem>();
+            var currentId = startId;
+            while (Index.HasEntry(currentId) && items.TryGetValue(currentId, out var current) && visited.Add(currentId))
+            {
+                chain.Add(current);
+                var parentRel = current.Relationships.FirstOrDefault(x => x.Type == RelationshipType.Parent);
+                if (parentRel == null)
+                {
+                    return new List<SplxProjectItem>();
+                }
+                currentId = parentRel.GetTargetObjectId();
+            }
+
+            // The loop starts where the walk came back to its own chain; items before that only
+            // hang below it. Nothing is left if the walk ended outside the chain. A single item
+            // is a relation to self, which is reported with the bi-directional relations.
+            var loop = chain.SkipWhile(x => x.ObjectId != currentId).ToList();
+            return loop.Count > 1 ? loop : new List<SplxProjectItem>();
+        }
+
+        /// <summary>
         /// Checks one relationship and stops at the first problem, in this order: target absent
         /// from the index or the item map, relation to self, missing inverse, more than one
         /// inverse. It returns true when a problem was found.
@@ -583,5 +633,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes the relationship from the item, and from its target every inverse pointing back.
+        /// </summary>
+        private static void RemoveWithInverse(Dictionary<ObjectId, SplxProjectItem> items, SplxProjectItem item, SplxRelationship relationship)
+        {
+            item.Relationships.Remove(relationship);
+            if (items.TryGetValue(relationship.GetTargetObjectId(), out var related))
+            {
+                var relatedRelations = related.Relationships
+                    .Where(x => x.Type == relationship.Type.Inverse)
+                    .Where(x => x.TargetUri == relationship.SourceUri)
+                    .ToArray();
+                foreach (var relatedRelation in relatedRelations)
+                {
+                    related.Relationships.Remove(relatedRelation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a Parent relation to the project. The project gets a Children relation to the item unless it
+        /// already has one, so the link stays two-way.
+        /// </summary>
+        private static void AttachToProject(SplxProjectItem project, SplxProjectItem item)
+        {
+            item.Relationships.Add(new SplxRelationship(item.Properties, RelationshipType.Parent, project.ObjectId));
+            if (project.Relationships.Where(x => x.Type == RelationshipType.Children).All(x => x.GetTargetObjectId() != item.ObjectId))
+            {
+                project.Relationships.Add(new SplxRelationship(project.Properties, RelationshipType.Children, item.ObjectId));
+            }
+        }
     }
 }
